The hand-written handlers of the SMTP configuration panel repeat themselves. The password check clears the same pair of error icons in two separate branches and sets them in a third. The result of a test email is sorted with two opposite null tests on the same message. Every localized text is fetched through the same long call chain, spelled out each time. Please tidy this so that each decision and each lookup is expressed once. Users must notice nothing: the same errors, texts, dialogs and validation results appear in the same situations as today.

The password validation handler really makes one decision: whether the two boxes disagree while authentication is on. The present code spreads that decision over a nested if and three branches, and each branch ends in its own pair of SetError calls, one for passwordTextBox and one for confirmPasswordTextBox. Two of those pairs are identical and pass an empty string. Only the mismatch branch differs, passing _passwordsMustMatchMessage and setting e.Cancel to true.

The risk in that shape is drift. The two boxes are meant to carry the same error state at all times, yet nothing ties the pairs together. Someone who adjusts how an error is cleared has to find both clearing branches, and a miss leaves an icon behind in only one of the two situations, which is easy to overlook when trying the panel by hand.

I compute the decision first, as a boolean that joins _smtpConfiguration.Authenticate and the text comparison with a short-circuiting and. From it I pick the message, call SetError once per box, and set e.Cancel only on a mismatch. Because of the short circuit, the two texts are still compared only when authentication is on. The ErrorProvider is still fetched through the parent form as the first step of the handler, so a parent of the wrong type fails at the same point as it does now.

Take Authenticate true with "abc" in one box and "ABC" in the other. Today the outer condition holds, Equals returns false, both boxes receive the must-match message and e.Cancel becomes true. Under the new lines the boolean is true, the same message goes to both boxes and e.Cancel becomes true. Now turn Authenticate off with the same texts: today the outer else passes the empty string to both boxes and leaves e.Cancel alone, and the new code does exactly that because the boolean is false.

It is tempting to write e.Cancel = passwordsMismatch and save the final if. I avoid that because it would also write false, and the present code never does so. If anything else handling the same event had already cancelled it, an unconditional assignment would undo that. Keeping the if costs a few lines and leaves the event arguments untouched whenever the boxes are acceptable.

The comment about testing the bound Authenticate property rather than the check box has to survive, because it explains a choice that looks like a mistake at first sight. The remark about exact, case-sensitive comparison belongs beside it now, since both conditions form one expression. The remark on the empty string moves to where the message is chosen.

The outcome of a test email has a smaller version of the same problem. The first condition asks that message is not null and that its error count is above zero, and the next one asks whether message is null. The null question is put twice in opposite forms. Asking it once at the top lets the second condition look at message.Status.ErrorSummaries.Count directly, and the final else still means a message was found without listed errors.

Reordering branches is only safe if they exclude each other, and here they do. A null message fails the present first condition and lands in the generic error; in the new order it lands there at once. A message with two error summaries passes the present first condition, and in the new order it fails the null test and then passes the count test. A message with zero summaries reaches the success dialog either way. The comment listing the three outcomes has to follow the new order.

The third repetition is the text lookup. The title, the must-match message, the two texts of the success dialog, and the subject and body of the test email each spell out AdministrationAddIn.Instance.Localizer.GetLabelLocalized. The only part that matters to a reader is the id, and it sits at the far end of the line. A small private helper taking the id keeps that chain in one place. It is static because it touches no panel state, which also makes it plainly safe to call from the constructor for the title.

I considered fetching all the texts once and keeping them in fields, as _passwordsMustMatchMessage already does. That would change when the lookups happen, and it could matter if the localizer's language can change while the panel is open, which I would have to check. The helper performs the lookup at the same moments as now, with the same ids, so the question does not arise. I also considered moving the outcome dialogs into a method of their own, but they are used from one place only, so that would move code around without removing any repetition.

Nothing public moves. The panel factory and the administration module create the panel with its parameterless constructor, and the module also asks for its descriptor; neither is affected, since the helper is private and the constructor still sets the same title. The dialogs keep their error codes, buttons and icon, and the subject and body of the message still come from the same two ids with the host and port filled in afterwards.

A test of the handler should pin down three cases: authentication on with differing texts, on with equal texts, and off with differing texts. It should check both boxes each time, and also start once with e.Cancel already true to show that acceptable passwords leave it so. For the send result, the cases worth covering are a null message, a message with at least one error summary and a message with none. These probably need stand-ins for the mail sending and the dialogs, so a manual run of the panel may be the practical check there.

@@ -76,7 +76,7 @@
 
       HelpContextId = SmtpConfigurationPanel._panelHelpContextId;
 
-      Title = AdministrationAddIn.Instance.Localizer.GetLabelLocalized(SmtpConfigurationPanel._panelMetadataId);
+      Title = GetLocalizedLabel(SmtpConfigurationPanel._panelMetadataId);
       SmallIcon = BrariVan.Application.TechnicianClient.AddIn.Administration.Properties.Resources.EmailSmtpConfig_16x16;
       LargeImage = BrariVan.Application.TechnicianClient.AddIn.Administration.Properties.Resources.EmailSmtpConfig_48x48;
 
@@ -106,8 +106,7 @@
       _smtpConfiguration = BrariVan.Business.Administration.Administration.ConfigurationManager.SmtpConfiguration;
       _pop3EmailConfiguration = BrariVan.Business.Administration.Administration.ConfigurationManager.Pop3EmailConfiguration;
 
-      _passwordsMustMatchMessage =
-        AdministrationAddIn.Instance.Localizer.GetLabelLocalized(3099);
+      _passwordsMustMatchMessage = GetLocalizedLabel(3099);
     }
 
     /// <summary>
@@ -220,28 +219,20 @@
     {
       ErrorProvider errorProvider = ((BrariVanForm)ParentForm).ErrorProvider;
 
-      // Tests the bound Authenticate property, not the check box itself.
-      if (_smtpConfiguration.Authenticate)
-      {
-        // Exact, case-sensitive comparison: "abc" and "ABC" count as different.
-        if (passwordTextBox.Text.Equals(confirmPasswordTextBox.Text) == false)
-        {
-          errorProvider.SetError(passwordTextBox.TextBox, _passwordsMustMatchMessage);
-          errorProvider.SetError(confirmPasswordTextBox.TextBox, _passwordsMustMatchMessage);
-          // Cancelling marks the boxes and refuses OK and Apply until both match.
-          e.Cancel = true;
-        }
-        else
-        {
-          // An empty string clears the error icon on each box.
-          errorProvider.SetError(passwordTextBox.TextBox, "");
-          errorProvider.SetError(confirmPasswordTextBox.TextBox, "");
-        }
-      }
-      else
-      {
-        errorProvider.SetError(passwordTextBox.TextBox, "");
-        errorProvider.SetError(confirmPasswordTextBox.TextBox, "");
+      // Tests the bound Authenticate property, not the check box itself. The comparison is exact
+      // and case-sensitive: "abc" and "ABC" count as different.
+      bool passwordsMismatch = _smtpConfiguration.Authenticate &&
+        passwordTextBox.Text.Equals(confirmPasswordTextBox.Text) == false;
+
+      // Both boxes always get the same text; an empty string clears the error icon on each box.
+      string errorMessage = passwordsMismatch ? _passwordsMustMatchMessage : "";
+      errorProvider.SetError(passwordTextBox.TextBox, errorMessage);
+      errorProvider.SetError(confirmPasswordTextBox.TextBox, errorMessage);
+
+      if (passwordsMismatch)
+      {
+        // Cancelling marks the boxes and refuses OK and Apply until both match.
+        e.Cancel = true;
       }
     }
 
@@ -294,8 +285,13 @@
           message = SystemNotificationFactory.GetInstance(null).GetNotificationMessage(retval);
         }
 
-        // Three outcomes: listed errors, no message found, or success.
-        if (message != null && message.Status.ErrorSummaries.Count > 0)
+        // Three outcomes: no message found, listed errors, or success.
+        if (message == null)
+        {
+          // No error returned, but no message to lookup so give generic error.
+          TDE.ShowErrorDialog(AdministrationModuleErrorCode.SendingClickOnceEmailUnknownError);
+        }
+        else if (message.Status.ErrorSummaries.Count > 0)
         {
           StringBuilder errorString = new StringBuilder();
           foreach (ErrorSummary summary in message.Status.ErrorSummaries)
@@ -305,16 +301,11 @@
           }
           TDE.ShowErrorDialog(AdministrationModuleErrorCode.SendingClickOnceEmailError, errorString.ToString());
         }
-        else if (message == null)
-        {
-          // No error returned, but no message to lookup so give generic error.
-          TDE.ShowErrorDialog(AdministrationModuleErrorCode.SendingClickOnceEmailUnknownError);
-        }
         else
         {
           // Assume the email was sent successfully
-          TDE.ShowDialog(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(EmailSentSuccessfullyMetadataId),
-            AdministrationAddIn.Instance.Localizer.GetLabelLocalized(EmailSentSuccessfullyCaptionMetadataId), 
+          TDE.ShowDialog(GetLocalizedLabel(EmailSentSuccessfullyMetadataId),
+            GetLocalizedLabel(EmailSentSuccessfullyCaptionMetadataId),
             MessageBoxButtons.OK, 
             MessageBoxIcon.Information);
         }
@@ -337,15 +328,23 @@
           // The sender address is read from ToAddressValue after the recipient is added; the
           // display name comes from TDE.Credentials.
           message.FromAddress = new FromAddress(message.ToAddressValue, TDE.Credentials.FullName);
-          message.Subject = AdministrationAddIn.Instance.Localizer.GetLabelLocalized(SubjectMessageMetadataId);
-
-          string LocalizedMessageTextTag = AdministrationAddIn.Instance.Localizer.GetLabelLocalized(BodyMessageMetadataId);
+          message.Subject = GetLocalizedLabel(SubjectMessageMetadataId);
+
+          string LocalizedMessageTextTag = GetLocalizedLabel(BodyMessageMetadataId);
           // Placeholder {0} gets the host and {1} the port, taken from the text boxes, so unsaved
           // edits appear in the body, e.g. port 587 typed but not saved.
           message.Body = string.Format(LocalizedMessageTextTag, hostnameTextBox.TextBox.Text, portNumberTextBox.TextBox.Text);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Looks up the localized text for a metadata id through the add-in's localizer.
+    /// </summary>
+    private static string GetLocalizedLabel(int metadataId)
+    {
+      return AdministrationAddIn.Instance.Localizer.GetLabelLocalized(metadataId);
     }
 
     string IConfigurationPanel.Name
